The reminder tests check the notification's title and text only the first time an alarm goes off. If the next day's alarm came back without its text, or an edited reminder kept announcing its old type and comments, every test would still pass. With several reminders set, nothing shows that each one goes off alone, at its own time and with its own words. Please cover the repeat, the edited reminder and two reminders side by side, and check that editing one leaves the other's alarm in place. Keep every existing check.

What a reminder is for is the notification a person sees when it goes off. In the daily-repeat test the first firing is checked properly: one alarm delivered, a title made of a prefix and the type name, a text equal to the comments, and a new alarm 86,400,000 ms later. The second firing is checked only for the delivered count and the request code of the alarm that follows.

That leaves a plain hole. Suppose the receiver set the next day's alarm with the right time and request code but dropped the title and body. The present lines fire that repeat, get 1 from `FireDue`, find one alarm with the reminder's `RequestId`, and pass. The user would get a blank notification from the second day on.

The edit test has a similar gap. It changes only the time, then compares request codes and the one-hour move. It never fires the moved alarm, and the comments and type stay as they were, so it cannot tell whether an edit reaches what the alarm announces. It also says nothing about where the second reminder's alarm ends up, only that two distinct request codes exist.

What I want is one step that makes an alarm go off and checks everything that should follow, so that each path can use it. I call it `Ring`. It takes the alarm, the type and the comments, and gives back the alarm set for the next day. Repeating the firing block in each test would work, but the second firing is thin today precisely because the full block was not written out again.

There is a trap in checking a repeat. The test reads the last posted notification, and a repeat should carry the same title and text as the first one. If the second firing posted nothing, the last entry would still be yesterday's and a comparison of texts would pass. So `Ring` remembers the last notification before firing and requires a different object afterwards.

I compare object identity rather than the number of posted entries. A count would assume that every post adds an entry, and a host that replaces an entry with the same notification id would break that assumption without the app being wrong. A fresh notification object per post is probably what the receiver produces, since it has to build one each time.

The step also sets the clock one millisecond before the trigger and expects 0 deliveries, then moves to the trigger and expects 1. With a trigger of 1,000,000,000, nothing may fire at 999,999,999, exactly one alarm fires at 1,000,000,000, and the next must stand at 1,086,400,000. The present lines check only the latter two for the first firing, and for the repeat they do not check the following time at all.

That early check does useful work after an edit. If the old alarm at 120 minutes were still there next to the new one at 180, moving the clock to just before the new time would deliver it and the 0 would fail. I still keep an explicit check for a single alarm, because it gives a clearer failure.

To ring a particular reminder a test needs its alarm. The edit test already finds one by the `body` extra, which holds the comments. `AddReminder` returns only after the list shows the comments, so it is the natural place for that lookup, and it can hand the alarm back. Calls that ignore the result keep working, and the edit test gets both alarms without a query of its own.

For two reminders side by side I add the later one first, at 600 minutes, and the earlier one at 120, so the order of ringing differs from the order of adding. Ringing the earlier must deliver one alarm and leave the later where it was. Its repeat then sits at 1,560 minutes, well past 600, so the later one also rings alone. The second day follows the same order, at 1,560 and 2,040 minutes.

Times that cross midnight need no special care. `InMinutes` adds to today's date and the tests pass on only the time of day, so 600 minutes after 20:00 is 06:00, and the service should choose tomorrow for it. The edited reminder is compared with the full date and time, which also names the right day in that case.

The edited case changes type, comments and time together. It waits for the new comments to show and the old ones to go, then expects one alarm under the same request code near the new time. For the edit from a glucose test to an insulin injection, the first ring and the repeat must both announce the injection with the new comments. An alarm that kept its old extras fails at the first title comparison.

In the existing edit test I add the check on the other reminder with the same two-second tolerance used for the moved one. Saving may well set every alarm again, and a few milliseconds of drift would then be harmless. In the alarm service test the replacement under id 1 already proves that the title becomes "c", so I check the body "d" beside it, since both end up in front of the user.

No present check is lost: the count, title, text, 24-hour step and request code of the daily test all still hold, most of them now inside `Ring`. Like the present test, the new ones set the host clock and do not put it back, so it is worth confirming that starting the app resets it. It probably does, because the daily test already leaves the clock moved. These tests have to be run against the app, and if one fails on a repeat or an edit, I would look at the receiver or the save path before touching the expectation.

@@ -85,9 +85,10 @@
         /// <summary>
         /// Goes from the reminders list to the edit page, fills it, saves, and returns only once
         /// the list shows the comments. Callers can therefore read the alarm list straight after
-        /// this call; time is a time of day, as the picker takes it.
-        /// </summary>
-        private static void AddReminder(string comments, string type, TimeSpan time)
+        /// this call; time is a time of day, as the picker takes it. Gives back the reminder's
+        /// alarm, found through the body extra, which holds the comments.
+        /// </summary>
+        private static AlarmManager.Alarm AddReminder(string comments, string type, TimeSpan time)
         {
             Phone.Tap("AddReminderCommand");
             Phone.WaitForPage<EditReminderPage>();
@@ -97,6 +98,37 @@
             Phone.Tap("SaveReminderCommand");
             Phone.WaitForPage<RemindersPage>();
             WaitToShow(comments);
+            return Alarms.Single(a => a.Operation.Intent.GetStringExtra("body") == comments);
+        }
+
+        /// <summary>
+        /// Moves the device's clock to the alarm and checks all that follows: this alarm alone goes
+        /// off, not a moment early, its notification names the type and the comments, and the same
+        /// request code is set again for the next day. Gives back that next alarm, so that a test
+        /// can ring it in turn.
+        /// </summary>
+        private static AlarmManager.Alarm Ring(AlarmManager.Alarm alarm, string type, string comments)
+        {
+            AndroidHost.Clock = () => alarm.TriggerAtMillis - 1;
+            Assert.Equal(0, AndroidHost.AlarmManager.FireDue());
+
+            // A repeat posts the same texts as the day before, so the notification must also be
+            // a new one and not the last one read again.
+            var before = AndroidHost.NotificationManager.Posted.Select(post => post.Notification).LastOrDefault();
+            AndroidHost.Clock = () => alarm.TriggerAtMillis;
+            // FireDue returns how many due alarms it delivered.
+            Assert.Equal(1, AndroidHost.AlarmManager.FireDue());
+            var notification = AndroidHost.NotificationManager.Posted.Last().Notification;
+            Assert.NotSame(before, notification);
+            // The title is the reminder type's name after a fixed prefix, and the text is the
+            // reminder's comments.
+            Assert.Equal($"یادآوری {type}", notification.ContentTitle);
+            Assert.Equal(comments, notification.ContentText);
+
+            // 86,400,000 ms is 24 hours.
+            var next = Alarms.Single(a => a.Operation.RequestCode == alarm.Operation.RequestCode);
+            Assert.Equal(alarm.TriggerAtMillis + 86_400_000, next.TriggerAtMillis);
+            return next;
         }
 
         [Fact]
@@ -264,24 +296,13 @@
             Assert.Equal(typeof(AlarmBroadcastReceiver).FullName, alarm.Operation.Intent.Component.ClassName);
             Assert.Equal(reminder.RequestId, alarm.Operation.RequestCode);
 
-            // The device's clock reaches the alarm.
-            AndroidHost.Clock = () => alarm.TriggerAtMillis;
-            // FireDue returns how many due alarms it delivered, and here it must be exactly this
-            // one.
-            Assert.Equal(1, AndroidHost.AlarmManager.FireDue());
-            var notification = AndroidHost.NotificationManager.Posted.Last().Notification;
-            // The title combines the reminder type's name after a fixed prefix, and the text is
-            // the reminder's comments.
-            Assert.Equal("یادآوری تست قند خون", notification.ContentTitle);
-            Assert.Equal("قبل از صبحانه", notification.ContentText);
-            var next = Assert.Single(Alarms);
-            // 86,400,000 ms is 24 hours. The receiver sets the next day's alarm, and the fired one
-            // is gone, so a single alarm remains.
-            Assert.Equal(alarm.TriggerAtMillis + 86_400_000, next.TriggerAtMillis);
-            Assert.Equal(reminder.RequestId, next.Operation.RequestCode);
-            // The repeat fires in turn and sets the day after under the same request id.
-            AndroidHost.Clock = () => next.TriggerAtMillis;
-            Assert.Equal(1, AndroidHost.AlarmManager.FireDue());
+            // The receiver sets the next day's alarm, and the fired one is gone, so a single alarm
+            // remains.
+            var next = Ring(alarm, "تست قند خون", "قبل از صبحانه");
+            Assert.Equal(reminder.RequestId, Assert.Single(Alarms).Operation.RequestCode);
+            // The repeat rings in turn with the same texts and sets the day after under the same
+            // request id.
+            Ring(next, "تست قند خون", "قبل از صبحانه");
             Assert.Equal(reminder.RequestId, Assert.Single(Alarms).Operation.RequestCode);
 
             // The delete command is bound through the row's BindingContext, hence the path.
@@ -290,6 +311,60 @@
             WaitToShow("قبل از صبحانه", false);
             // Deleting the reminder also cancels its alarm, so none is left.
             Assert.Empty(Alarms);
+        }
+
+        [Fact]
+        public void EachReminderRingsAtItsOwnTimeWithItsOwnText()
+        {
+            Phone.LogIn(server);
+            Phone.TapMenu("یادآوری ها");
+            Phone.WaitForPage<RemindersPage>();
+            // The later reminder is added first, so the order of ringing is not the order of
+            // adding.
+            var later = AddReminder("فشار صبح", "اندازه گیری فشار خون", InMinutes(600).TimeOfDay);
+            var earlier = AddReminder("انسولین شب", "تزریق انسولین", InMinutes(120).TimeOfDay);
+
+            var earlierNext = Ring(earlier, "تزریق انسولین", "انسولین شب");
+            // The later alarm is still waiting where it was set.
+            Assert.Equal(later.TriggerAtMillis, Alarms.Single(a => a.Operation.RequestCode == later.Operation.RequestCode).TriggerAtMillis);
+            var laterNext = Ring(later, "اندازه گیری فشار خون", "فشار صبح");
+            Assert.Equal(2, Alarms.Count);
+
+            // The next day they ring in the same order, and neither has taken the other's text.
+            Ring(earlierNext, "تزریق انسولین", "انسولین شب");
+            Ring(laterNext, "اندازه گیری فشار خون", "فشار صبح");
+            Assert.Equal(2, Alarms.Count);
+        }
+
+        [Fact]
+        public void EditedReminderRingsWithItsNewTypeAndComments()
+        {
+            Phone.LogIn(server);
+            Phone.TapMenu("یادآوری ها");
+            Phone.WaitForPage<RemindersPage>();
+            var original = AddReminder("قبل از صبحانه", "تست قند خون", InMinutes(120).TimeOfDay);
+
+            // Everything the alarm depends on changes in one edit.
+            Phone.TapText("قبل از صبحانه");
+            Phone.WaitForPage<EditReminderPage>();
+            var at = InMinutes(180);
+            Phone.Type("Comments", "بعد از شام");
+            Phone.Pick("SelectedReminderType", "تزریق انسولین");
+            Phone.Set("SelectedTime", at.TimeOfDay);
+            Phone.Tap("SaveReminderCommand");
+            Phone.WaitForPage<RemindersPage>();
+            WaitToShow("بعد از شام");
+            WaitToShow("قبل از صبحانه", false);
+
+            // The one alarm left is the reminder's own, at the new time.
+            var edited = Assert.Single(Alarms);
+            Assert.Equal(original.Operation.RequestCode, edited.Operation.RequestCode);
+            Assert.InRange(edited.TriggerAtMillis - Millis(at), -2000, 2000);
+
+            // Both the first ring and the repeat announce the reminder as it is after the edit.
+            var next = Ring(edited, "تزریق انسولین", "بعد از شام");
+            Ring(next, "تزریق انسولین", "بعد از شام");
+            Assert.Single(Alarms);
         }
 
         [Fact]
@@ -339,6 +414,8 @@
             alarms.SetAlarmAsync(1, new TimeSpan(8, 0, 0), "c", "d").Wait();
             Assert.Equal(2, Alarms.Count);
             Assert.Equal("c", Of(1).Operation.Intent.GetStringExtra("title"));
+            // The body is replaced along with the title.
+            Assert.Equal("d", Of(1).Operation.Intent.GetStringExtra("body"));
             // CancelAlarm reports true and removes only id 1's alarm.
             Assert.True(alarms.CancelAlarm(1));
             Assert.Equal(2, Assert.Single(Alarms).Operation.RequestCode);
@@ -359,11 +436,8 @@
             Phone.TapMenu("یادآوری ها");
             Phone.WaitForPage<RemindersPage>();
             // The two reminders are 120 and 600 minutes ahead, so their alarms never coincide.
-            AddReminder("انسولین شب", "تزریق انسولین", InMinutes(120).TimeOfDay);
-            AddReminder("فشار صبح", "اندازه گیری فشار خون", InMinutes(600).TimeOfDay);
-            // The first reminder's alarm is found through the body extra, which holds the
-            // comments.
-            var first = Alarms.Single(a => a.Operation.Intent.GetStringExtra("body") == "انسولین شب");
+            var first = AddReminder("انسولین شب", "تزریق انسولین", InMinutes(120).TimeOfDay);
+            var second = AddReminder("فشار صبح", "اندازه گیری فشار خون", InMinutes(600).TimeOfDay);
 
             Phone.TapText("انسولین شب");
             Phone.WaitForPage<EditReminderPage>();
@@ -378,6 +452,10 @@
             var moved = Alarms.Single(a => a.Operation.RequestCode == first.Operation.RequestCode);
             // The alarm moved by 3,600,000 ms, one hour (180 − 120 minutes), within ±2 s.
             Assert.InRange(moved.TriggerAtMillis - first.TriggerAtMillis - 3_600_000, -2000, 2000);
+            // The other reminder was not edited, so its alarm stays where it was, within the same
+            // tolerance.
+            var other = Alarms.Single(a => a.Operation.RequestCode == second.Operation.RequestCode);
+            Assert.InRange(other.TriggerAtMillis - second.TriggerAtMillis, -2000, 2000);
 
             // Cancelling all reminders leaves none of their alarms set.
             Assert.True(((App)Xamarin.Forms.Application.Current).Container.Resolve<INotificationAlarmService>().CancelAllAlarms());
